The traffic pool is brittle at both ends. When the pool is built, each slot rerolls a random prefab until it finds an unused one. If the pool is set larger than the number of car prefabs, no unused prefab is left and the game hangs at start. When cars are sent, a random pool slot is picked, and the car is silently dropped if that slot is already on the street. So a request for one or two cars often sends fewer than asked while other cars sit idle.

The pool should always build. Prefabs should repeat only when the pool is larger than the prefab set. Every request should be filled as long as enough cars are idle.

Building the pool in Start works by rejection. A `carsArray` is filled with -1, and each slot draws `UnityEngine.Random.Range (0, carPrefabs.Length)`. If the index is already in `carsArray`, `i--` and `continue` reroll the same slot. The existing comment admits the catch: carsCount must not exceed carPrefabs.Length, or no unused index remains. The outer loop then never finishes, and Start freezes the frame it runs in. There is also a `list` that is created empty and never filled, so the `i < list.Count` branch is dead. Even when the counts fit, the last slots take more and more rerolls. With five prefabs and a pool of five, the last slot keeps drawing until it lands on the one index out of five that is still free.

Sending cars has a different weakness. `_SendCar` draws `Random.value` and divides it by `carSlotSize`, which is `1f / _cars.Length`. It then clamps the result to an index and checks `!car.IsActive`. If the chosen car is already active, that iteration does nothing. The comment says so plainly: the pick is skipped, not retried. Take a pool of four with cars 0 and 2 active. A single-car request then sends nothing half the time, even though cars 1 and 3 are idle. The same holds for a pool of two with one car out. `UpdateManager` advances `nextCarMeter` right after calling `_SendCar`, so a missed pick is not repeated. The street just stays emptier than the spacing between minMeter and maxMeter implies. A pair request is worse. Both draws can land on the same slot, and the second one is skipped.

The wanted behaviour covers both halves, and both come from the same root. The pool picks by blind random index and throws away what does not fit, when it could pick from what is actually available.

For building the pool, I will replace rejection with a shuffled deck. I fill a list with every prefab index, shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range (0, i + 1)`, and deal from the end. When the deck runs dry, I refill and reshuffle it. Every slot then costs exactly one draw. While the pool is no larger than the prefab set, no prefab repeats. A larger pool cycles through every prefab once before any prefab is used a second time. I put the filling and shuffling in a small helper next to Start, because it runs once at the start and again on every refill. The `carsArray` bookkeeping and the dead `list` go away. I keep `arrayString` built the same way it is today.

An example with five prefabs and carsCount 2, the value the scene setup uses: the deck might shuffle to 3, 0, 4, 1, 2. The pool then takes prefabs 2 and 1, one draw each. With carsCount 6, the present code loops forever on slot five. The new code deals all five prefabs, refills and reshuffles the deck, and gives the sixth car one of them again.

I considered an alternative: keep the rejection loop but clamp carsCount to carPrefabs.Length. That would quietly shrink the pool below what the scene asks for, so the car count and the sizing of everything downstream would no longer match the setting. Reusing prefabs past the deck size keeps the pool at the requested size. That matches the intent better.

For sending, I drop the slot arithmetic entirely. A helper walks `_cars`, collects the ones that are not `IsActive` into a reused list, and returns one chosen uniformly, or null if none are idle. I keep the list as a field rather than allocating one per call, because `_SendCar` runs repeatedly during play. `carSlotSize` then has no use, so I remove both the field and its assignment at the end of Start, along with the comment that described the old pick.

Inside `_SendCar`, each iteration asks the helper for a car. If it gets null, it returns, because no later iteration can find an idle car either. The rest of the iteration stays as it is. A pair still uses lane `i + 2` and a single car a random lane from 0 to 3. The police-mode loop still steers away from `currentSusCar.Lane`. The spawn x is still the larger of the camera edge plus 2 and the furthest same-lane car's right edge plus 4, and the car is activated at that gap minus `car.leftX` plus 2. The only structural change is that the old `if (car != null && !car.IsActive)` block goes away, so the body moves out one level of indentation.

For the four-car example with cars 0 and 2 active, a single request now always sends 1 or 3. A pair request sends 1 and 3 in lanes 2 and 3. The first car is active once it is activated, so the second call to the helper no longer considers it. This depends on `Activate` setting `IsActive` right away, which is probably so, since `GetActiveCarsCount` and the lane-gap loop already rely on that flag. If it were not, the old code would also have been able to send one car twice.

There is one small difference in the pair case. Today, if the first draw of a pair hits an active car and the second succeeds, the sent car ends up in lane 3. Now, with only one idle car, that car is sent on the first iteration and goes to lane 2, and the second iteration finds nothing and stops. Both lanes lie on the same side, and the spawn gap is still computed per lane, so I see no harm in it.

`UpdateManager` needs no change. Its decision between one and two cars is based on the active cars and obstacles, which is still a request size. The comment there about two cars being sent describes that request, and it stays true. `GetActiveCarsCount`, `GetFrontCar`, `RushCarsInLine` and `DeactivateAllCars` all iterate `_cars` and are unaffected. The rescue vehicles sit outside the pool and are not touched.

Some edge cases. An empty `carPrefabs` already throws today, because `carPrefabs[0]` is out of range. Now it throws because the deck is empty when the first index is taken. Either way it is a setup error, and I do not hide it. A refilled deck can start with the prefab that was just dealt, so two neighbouring slots may share a prefab at the refill boundary. That only happens when the pool is larger than the prefab set, where some repetition is unavoidable anyway. The header comment at the top of the class currently promises that each car comes from a different random prefab. I reword it to describe dealing from a shuffled deck and sending idle cars.

A test should pin these down. With carsCount no larger than the prefab count, every pooled car comes from a distinct prefab. With carsCount larger, Start finishes, and each prefab appears once before any appears twice. With exactly one idle car, `_SendCar(1)` activates it every time. With all cars idle, `_SendCar(2)` activates two different cars, in lanes 2 and 3. With every car active, a request activates nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of traffic cars, each from a different random prefab, plus one ambulance and
- * one fire engine. Each time distanceCovered passes nextCarMeter, it sends one or two cars ahead
+ * Keeps a fixed pool of traffic cars, dealt from a shuffled deck of prefabs so that no prefab is
+ * reused until every one has been used, plus one ambulance and one fire engine. Each time
+ * distanceCovered passes nextCarMeter, it sends one or two idle cars ahead
  * of the camera, or rolls at most once per rescueVehicleMinTime to schedule a rescue vehicle. A
  * scheduled vehicle waits until no cars, police, passengers or drop-offs are present. While it is
  * pending or active, no cars are sent.
@@ -42,56 +43,51 @@
 
 		nextCarMeter = GameManager.instance.distanceCovered + UnityEngine.Random.Range (minMeter, maxMeter);
 
-		// Filled with -1 so empty slots never match a prefab index; this gives each pooled car a
-		// different prefab.
-		int[] carsArray = new int[carsCount];
-		for( int i = 0; i < carsArray.Length; i++)
-		{
-			carsArray[i] = -1;
-		}
-
 		string arrayString = string.Empty;
 
 		_cars = new Obstacle[carsCount];
 
-		List<int> list = new List<int>();
-	
-		for( int i = 0; i < _cars.Length; i++)
-		{	
-			int rand = 0;
-			if(i < list.Count)
-			{
-				rand = list[i];
-			}
-			else
-			{
-				rand = UnityEngine.Random.Range (0, carPrefabs.Length);
-				bool isRepeat = false;
-				for( int j = 0; j < carsArray.Length; j++)
-				{
-					if( rand == carsArray[j])
-					{	
-						// A repeated index steps i back so the same slot is rerolled. carsCount
-						// must not exceed carPrefabs.Length, or no unused index remains.
-						i--;
-						isRepeat = true;
-					}
-				}
-				if( isRepeat)
-					continue;
-			}
-			carsArray[i] = rand;
-			arrayString += carsArray[i] + "-";
+		// Prefab indices are dealt from a shuffled deck, one draw per slot, so each pooled car gets
+		// a different prefab. A pool larger than carPrefabs refills and reshuffles the deck and
+		// starts reusing prefabs instead of rerolling forever.
+		List<int> deck = new List<int>();
+
+		for( int i = 0; i < _cars.Length; i++)
+		{
+			if( deck.Count == 0)
+			{
+				FillPrefabDeck( deck);
+			}
+			int rand = deck[deck.Count - 1];
+			deck.RemoveAt( deck.Count - 1);
+
+			arrayString += rand + "-";
 			_cars[i] = (Instantiate(carPrefabs[rand]) as GameObject).GetComponent<StreetCar>();
 			_cars [i].myTransform.SetParent(poolTransform);
 			_cars[i].Deactivate();
 		}
-		// Each pooled car owns an equal slice of 0..1 for the random pick in _SendCar.
-		carSlotSize = 1f / _cars.Length;
 
 		if( MainStatic.instance.isTutorial)
 		{
 			this.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds every prefab index to deck once and shuffles them, so each order is equally likely.
+	/// </summary>
+	void FillPrefabDeck( List<int> deck)
+	{
+		for( int i = 0; i < carPrefabs.Length; i++)
+		{
+			deck.Add( i);
+		}
+		for( int i = deck.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int temp = deck[i];
+			deck[i] = deck[j];
+			deck[j] = temp;
 		}
 	}
 
@@ -133,7 +129,8 @@
 	Obstacle car;
 	int carIndex;
 	Obstacle[] _cars;
-	float carSlotSize;
+	// Reused by PickIdleCar so sending cars does not allocate a new list each time.
+	List<Obstacle> idleCars = new List<Obstacle>();
 
 	bool rescueVehicleIsGoingToCome;
 	float lastVehicleTime;
@@ -218,50 +215,66 @@
 	void _SendCar(int count = 1)
 	{
 		for (int i = 0; i < count; i++) {
-			float rand = UnityEngine.Random.value;
-			car = null;
-			// With four cars the slot size is 0.25, so a value of 0.6 picks index 2, and the clamp
-			// keeps a value of 1 at index 3. A pick that is already active is skipped, not
-			// retried.
-			car = _cars [Mathf.Clamp ((int)(rand / carSlotSize), 0, _cars.Length - 1)];
-			if (car != null && !car.IsActive) {
-				int lane = 0;
-				if( count == 2)
-				{
-					// A pair goes to lanes 2 and 3; a single car gets a random lane from 0 to 3.
-					lane = i + 2;
-				}
-				else
+			// Only idle cars are candidates, so a pick never lands on a car that is already on the
+			// street. When every car is busy the rest of the request is dropped.
+			car = PickIdleCar ();
+			if (car == null)
+				return;
+
+			int lane = 0;
+			if( count == 2)
+			{
+				// A pair goes to lanes 2 and 3; a single car gets a random lane from 0 to 3.
+				lane = i + 2;
+			}
+			else
+			{
+				lane = UnityEngine.Random.Range (0, 4);
+			}
+
+			if(GameManager.instance.gameMode == GameMode.Police && PoliceSceneManager.instance.isSuspicousCarActive)
+			{
+				while(lane == PoliceSceneManager.instance.currentSusCar.Lane)
 				{
 					lane = UnityEngine.Random.Range (0, 4);
 				}
-
-				if(GameManager.instance.gameMode == GameMode.Police && PoliceSceneManager.instance.isSuspicousCarActive)
-				{
-					while(lane == PoliceSceneManager.instance.currentSusCar.Lane)
-					{
-						lane = UnityEngine.Random.Range (0, 4);
-					}
-				}
-
-				// Spawns 2 past the camera's right edge, or 4 past the furthest same-lane car's
-				// right edge. xMax 20 gives 22; a lane car at 25 with rightX 2 gives 31.
-				float minimumGap = GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + 2;
-				for( int j = 0; j < _cars.Length; j++)
-				{
-					if( _cars[j].IsActive && _cars[j].Lane == lane)
-					{
-						float gap = _cars[j].myTransform.position.x + _cars[j].rightX + 4;
-						if( gap > minimumGap)
-						{
-							minimumGap = gap;
-						}
-					}
-				}
-
-				car.Activate (minimumGap - car.leftX + 2, lane);
-			}
-		}
+			}
+
+			// Spawns 2 past the camera's right edge, or 4 past the furthest same-lane car's
+			// right edge. xMax 20 gives 22; a lane car at 25 with rightX 2 gives 31.
+			float minimumGap = GameManager.instance.cameraManager.cameraInfo.CameraBounds.xMax + 2;
+			for( int j = 0; j < _cars.Length; j++)
+			{
+				if( _cars[j].IsActive && _cars[j].Lane == lane)
+				{
+					float gap = _cars[j].myTransform.position.x + _cars[j].rightX + 4;
+					if( gap > minimumGap)
+					{
+						minimumGap = gap;
+					}
+				}
+			}
+
+			car.Activate (minimumGap - car.leftX + 2, lane);
+		}
+	}
+
+	/// <summary>
+	/// Returns a pooled car chosen uniformly among the inactive ones, or null if all are active.
+	/// </summary>
+	Obstacle PickIdleCar()
+	{
+		idleCars.Clear ();
+		for( int i = 0; i < _cars.Length; i++)
+		{
+			if( !_cars[i].IsActive)
+			{
+				idleCars.Add( _cars[i]);
+			}
+		}
+		if( idleCars.Count == 0)
+			return null;
+		return idleCars[UnityEngine.Random.Range (0, idleCars.Count)];
 	}
 
 	void SetRescueVehicle()
